Saving a pivot view (revenue, discount cards or utilization) under a name that is already stored adds a second record, so the list shows the name twice. Nothing guarantees which layout the user meant comes back. A view whose file name ends in another extension is stored but never listed, and a failed save says nothing. Saving also overwrites and deletes a file on disk.

A known name should replace the stored view after confirmation. Every saved view should be listed under its grid, failures should be shown, and saving should leave the disk alone. Existing views must still open.

The four save handlers all do the same job for different grids. Each opens a SaveFileDialog, writes the layout as XML to the chosen path, creates a new centralStorageEngine, and takes topic, DocName and docExt from a FileInfo on that path. It then stores the bytes from GetBuffer, commits, refreshes and deletes the file. Two of the four serve pivotGridControl2 and have identical bodies. Any rule about what a save means therefore has to be written four times, and today the main rule is simply missing.

The missing rule is identity. A view is known to the user only by its bare name, meaning DocName with docExt removed. The restore handlers look records up by exactly that name, yet saving never checks whether the name is taken. It always constructs a new record. The dialog does not help either, because it can only ask about files on disk, and the handler deletes its file at the end of every successful save.

Take a user who saves the revenue grid as Monat, changes a filter and saves as Monat again. Under the present lines there are two records with DocName "Monat.koChartMoney" and docExt ".koChartMoney", and the list gets "Monat" twice. Double-clicking either entry runs through cent and applies both layouts one after the other, so the last one in the collection wins. With no visible sort order, that is probably the newer one, but nothing in these handlers guarantees it, and the two list entries cannot be told apart.

With the new lines, the second save strips the extension to get "Monat", finds the stored record and asks whether to replace it. On Yes it puts the new bytes into that record and commits, so there is still one record and one entry. On No it returns with nothing stored or altered. The confirmation matters because a silent replacement would turn harmless clutter into lost work.

Databases may already hold duplicates, and I have to decide what a replacement does to them. Deleting the surplus would tidy the list, but it removes stored data as a side effect of a save. Updating only the last match depends on the collection order I have just called unreliable. I write the new bytes into every record of that name. Whichever one is applied last, the user gets the layout just saved, and no record disappears. The old double entry stays in the list, which is harmless once both entries mean the same thing.

The second weakness is the extension. docExt comes from fi.Extension, and the comment beside the revenue filter already admits that a record with any other extension is stored but never listed. If the dialog returns a path ending in "Monat.txt", the present lines store DocName "Monat.txt" with docExt ".txt", and the view is lost to the user. The handler knows which grid it is saving, so the extension should come from there and not from what was typed.

So the shared method receives the extension as an argument. It removes it from the end of the file name when present, ignoring case, and always appends its own spelling. "Monat.txt" becomes DocName "Monat.txt.koChartMoney" with docExt ".koChartMoney" and appears as "Monat.txt". A path ending in ".KOCHARTMONEY" gives the same record name as the normal spelling. Ordinary names produce the same topic, DocName and docExt as before, so stored records keep their format.

The file on disk is the third problem. It exists only to give FileInfo a path, since the stored bytes come from GetBuffer. FileInfo does not need an existing file to report a name, and neither does Path.GetFileName. Writing it adds a way to fail: if the folder is not writable, SaveLayoutToXml throws before the record is even created. It also means that picking a file that already exists overwrites it and then deletes it.

I therefore keep the dialog, because users know it and it supplies the name, but I stop writing and deleting anything. OverwritePrompt goes to false, since a question about a disk file would be misleading when no file is touched. The only replacement question left is the one about the stored view. Swapping the dialog for a plain name prompt would be cleaner in theory, but it changes the workflow more than this need justifies.

The empty catch hides all of this. A failed commit currently looks the same to the user as a successful save, apart from a missing entry. I catch the exception and show its message in an XtraMessageBox with the form's title. I also take the layout bytes before constructing a record, so a serialization failure leaves no half-filled object in unitOfWork1. A commit failure probably still leaves the pending object in the unit of work, as it does now, and I do not try to solve that here.

The lookup belongs in one place, because saving and restoring must agree on what the same name means. FindLayouts applies the existing expression, DocName with docExt replaced by nothing, compared exactly. Keeping the comparison exact means "monat" and "Monat" stay two views, which matches what the restore handlers already do. It returns a list, so the save can count matches and then write to them without enumerating the live collection.

The restore handlers then share one method that takes the grid, the collection and the name. It still applies every match in turn, so databases with old duplicates behave as they do today until somebody saves over the name. The explicit Close and Dispose inside the using block go away, since the using already disposes the stream. The cursor handling around the revenue and discount restores stays in the handlers, and the utilization handler keeps working without one.

btnSaveGridLayout_Click and refreshListView are also called from the other part of the form, so both keep their names and empty parameter lists. The save methods pass the collections as they stand at the click. These are filled whenever the form becomes visible, so they should be loaded by then. Because the data may be shared, a view stored elsewhere after the last refresh could still be missed and produce a duplicate, which is no worse than now. The second commit and refresh in each handler only repeat the first pair, so one of each is enough.

Tests should pin the record contents more than the dialogs. Saving "Monat" twice with Yes must leave one record holding the second layout, and with No one record holding the first. Two old records of one name must both carry the new bytes after a replacement. A name ending in ".txt" must end up with the grid's own docExt and be listed. An existing file at the chosen path must be unchanged afterwards. The same checks apply to ".koRabattCardMoney" and ".k3AuslastungsData", and a name stored for one grid must not trigger the question when saving another.

@@ -3,9 +3,10 @@
  * discount cards in pivotGridControl2 and course utilization in pivotGridControlKursauslastung. It
  * also loads data into these grids, exports them to xls, computes two custom utilization summaries
  * and hands participant IDs to a map module. Each layout is stored as a centralStorageEngine
- * record, and its docExt value tells which grid the record belongs to. A save writes the layout to
- * the chosen file, builds the record from that file's name and extension plus the layout bytes
- * from GetBuffer, commits through unitOfWork1, refreshes the lists and deletes the file. The
+ * record, and its docExt value tells which grid the record belongs to. A save takes only the name
+ * from the file dialog and writes no file. It replaces the stored layout of that name after a
+ * confirmation, or creates a new record, fills in the layout bytes from GetBuffer, commits
+ * through unitOfWork1 and refreshes the lists. The
  * double-click handlers search the collections that refreshListView fills, and refreshListView
  * runs whenever the form becomes visible.
  */
@@ -63,8 +64,8 @@
                 string name = ce.DocName;
                 var ext = ce.docExt;
                 // For example, DocName "Monat.koChartMoney" with docExt ".koChartMoney" is listed
-                // as "Monat". Replace removes every occurrence of the extension, and the
-                // double-click handlers strip names the same way, so the two sides compare equal.
+                // as "Monat". Replace removes every occurrence of the extension, and FindLayouts
+                // strips names the same way, so the two sides compare equal.
                 name = name.Replace(ext, "");
                 
                 listBoxControl1.Items.Add(name);
@@ -124,53 +125,95 @@
         }
 
         /// <summary>
-        /// Saves the revenue grid layout as a stored record.
-        /// </summary>
-        private void btnSaveGridLayout_Click()
+        /// Returns the stored layouts whose bare name (DocName without docExt) equals the given
+        /// name. Saving and restoring both use it, so they agree on what the same name means.
+        /// </summary>
+        private static List<centralStorageEngine> FindLayouts(XPCollection<centralStorageEngine> stored, string name)
+        {
+            return stored.Where(ce => ce.DocName.Replace(ce.docExt, "") == name).ToList();
+        }
+
+        /// <summary>
+        /// Asks for a name and stores the grid's layout under it. The extension decides which list
+        /// the layout appears in. A name that is already stored is replaced after a confirmation.
+        /// </summary>
+        private void SaveLayoutRecord(PivotGridControl grid, string extension, XPCollection<centralStorageEngine> stored)
         {
             using (SaveFileDialog saveDialog = new SaveFileDialog())
             {
                 // The dialog opens in the xml folder next to the assembly.
                 saveDialog.InitialDirectory = (System.IO.Path.Combine(streamHelper.AssemblyDirectory, "xml"));
-                // docExt is taken from the chosen file's extension, and refreshListView lists only
-                // .koChartMoney records. A record saved under any other extension is stored but
-                // never listed.
-                saveDialog.Filter = $"{globaleWerte.Instance().Produktname} GridTemplate (*.koChartMoney)|*.koChartMoney";
+                saveDialog.Filter = $"{globaleWerte.Instance().Produktname} GridTemplate (*{extension})|*{extension}";
+                // Only the name is used and no file is written, so a question about an existing
+                // file would be misleading.
+                saveDialog.OverwritePrompt = false;
                 if (saveDialog.ShowDialog(this) == DialogResult.Cancel)
                     return;
                 try
                 {
-                    // The XML file written here only gives FileInfo a real name and extension. The
-                    // stored bytes come from GetBuffer, and the file is deleted at the end.
-                    pivotGridControl1.SaveLayoutToXml(saveDialog.FileName);
-                    var storage = new centralStorageEngine(unitOfWork1);
-                    var fi = new FileInfo(saveDialog.FileName);
-                    // topic and DocName both receive the file name with its extension, for example
-                    // "Monat.koChartMoney". The bare name shown in the list is derived from it
-                    // during refresh.
-                    storage.topic = fi.Name;
-                    storage.DocName = fi.Name;
-                    storage.docExt = fi.Extension;
-                    storage.doc = this.GetBuffer(pivotGridControl1);
-                    storage.Save();
+                    // The grid's own extension is always used, whatever was typed. Otherwise
+                    // refreshListView would never list the record.
+                    string name = System.IO.Path.GetFileName(saveDialog.FileName);
+                    if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        name = name.Substring(0, name.Length - extension.Length);
+
+                    List<centralStorageEngine> targets = FindLayouts(stored, name);
+                    if (targets.Count > 0 &&
+                        XtraMessageBox.Show(this, $"Die Ansicht \"{name}\" ist bereits gespeichert. Soll sie ersetzt werden?", TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+
+                    // The bytes are taken first, so a failure here leaves no unfinished record in
+                    // unitOfWork1.
+                    byte[] layout = this.GetBuffer(grid);
+                    if (targets.Count == 0)
+                    {
+                        var storage = new centralStorageEngine(unitOfWork1);
+                        storage.topic = name + extension;
+                        storage.DocName = name + extension;
+                        storage.docExt = extension;
+                        targets.Add(storage);
+                    }
+
+                    // Older data can hold several records of one name. All of them get the new
+                    // layout, so the order in which they are restored does not matter.
+                    foreach (centralStorageEngine ce in targets)
+                    {
+                        ce.doc = layout;
+                        ce.Save();
+                    }
                     // Committing before refreshListView reloads the collection means the reload
-                    // already contains the new record.
+                    // already contains a new record.
                     unitOfWork1.CommitChanges();
                     this.refreshListView();
-                    unitOfWork1.CommitChanges(); 
-                    this.refreshListView();
-
-                    // Any exception in this block is swallowed by the empty catch, so the delete
-                    // is skipped and no message is shown.
-                    fi.Delete();
-
                 }
-                catch
+                catch (Exception ex)
                 {
-                   
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored layout of the given name to the grid. If several records share the
+        /// name, each one is applied in turn and the last in the collection decides.
+        /// </summary>
+        private void RestoreLayoutRecord(PivotGridControl grid, XPCollection<centralStorageEngine> stored, string name)
+        {
+            foreach (centralStorageEngine ce in FindLayouts(stored, name))
+            {
+                using (MemoryStream ms = new MemoryStream(ce.doc))
+                {
+                    grid.RestoreLayoutFromStream(ms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the revenue grid layout as a stored record.
+        /// </summary>
+        private void btnSaveGridLayout_Click()
+        {
+            SaveLayoutRecord(pivotGridControl1, ".koChartMoney", cent);
         }
 
         /// <summary>
@@ -182,22 +225,7 @@
             if (listBoxControl1.SelectedItem == null) return;
             string name = listBoxControl1.SelectedItem.ToString();
             this.Cursor = Cursors.WaitCursor;
-            // Matching compares the listed name exactly, so only the stored document whose bare
-            // name equals the selected text is restored.
-            foreach (centralStorageEngine ce in cent)
-            {
-                if (ce.DocName.Replace(ce.docExt, "") == name)
-                {
-                    // If several records share the same bare name, each one is applied in turn and
-                    // the last in the collection decides the final layout.
-                    using (MemoryStream ms = new MemoryStream(ce.doc))
-                    {
-                        pivotGridControl1.RestoreLayoutFromStream(ms);
-                        ms.Close();
-                        ms.Dispose();
-                    }
-                }
-            }
+            RestoreLayoutRecord(pivotGridControl1, cent, name);
             this.Cursor = Cursors.Default;
         }
 
@@ -261,36 +289,7 @@
         /// </summary>
         private void barButtonItemRabattkartenAnsichtSpeichern_ItemClick(object sender, ItemClickEventArgs e)
         {
-            using (SaveFileDialog saveDialog = new SaveFileDialog())
-            {
-                saveDialog.InitialDirectory = (System.IO.Path.Combine(streamHelper.AssemblyDirectory, "xml"));
-                saveDialog.Filter = $"{globaleWerte.Instance().Produktname} GridTemplate (*.koRabattCardMoney)|*.koRabattCardMoney";
-                if (saveDialog.ShowDialog(this) == DialogResult.Cancel)
-                    return;
-                try
-                {
-                    pivotGridControl2.SaveLayoutToXml(saveDialog.FileName);
-                    var storage = new centralStorageEngine(unitOfWork1);
-                    var fi = new FileInfo(saveDialog.FileName);
-                    storage.topic = fi.Name;
-                    storage.DocName = fi.Name;
-                    storage.docExt = fi.Extension;
-                    storage.doc = this.GetBuffer(pivotGridControl2);
-                    storage.Save();
-                    unitOfWork1.CommitChanges();
-                    this.refreshListView();
-                    unitOfWork1.CommitChanges();
-                    this.refreshListView();
-
-                    fi.Delete();
-
-                }
-                catch
-                {
-                   
-                }
-
-            }
+            SaveLayoutRecord(pivotGridControl2, ".koRabattCardMoney", centRabatt);
         }
 
         /// <summary>
@@ -302,18 +301,7 @@
             if (listBoxRabattAnsichten.SelectedItem == null) return;
             string name = listBoxRabattAnsichten.SelectedItem.ToString();
             this.Cursor = Cursors.WaitCursor;
-            foreach (centralStorageEngine ce in centRabatt)
-            {
-                if (ce.DocName.Replace(ce.docExt, "") == name)
-                {
-                    using (MemoryStream ms = new MemoryStream(ce.doc))
-                    {
-                        pivotGridControl2.RestoreLayoutFromStream(ms);
-                        ms.Close();
-                        ms.Dispose();
-                    }
-                }
-            }
+            RestoreLayoutRecord(pivotGridControl2, centRabatt, name);
             this.Cursor = Cursors.Default;
         }
 
@@ -349,36 +337,7 @@
         /// </summary>
         private void lblSaveRabattkartenAnsicht_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog saveDialog = new SaveFileDialog())
-            {
-                saveDialog.InitialDirectory = (System.IO.Path.Combine(streamHelper.AssemblyDirectory, "xml"));
-                saveDialog.Filter = $"{globaleWerte.Instance().Produktname} GridTemplate (*.koRabattCardMoney)|*.koRabattCardMoney";
-                if (saveDialog.ShowDialog(this) == DialogResult.Cancel)
-                    return;
-                try
-                {
-                    pivotGridControl2.SaveLayoutToXml(saveDialog.FileName);
-                    var storage = new centralStorageEngine(unitOfWork1);
-                    var fi = new FileInfo(saveDialog.FileName);
-                    storage.topic = fi.Name;
-                    storage.DocName = fi.Name;
-                    storage.docExt = fi.Extension;
-                    storage.doc = this.GetBuffer(pivotGridControl2);
-                    storage.Save();
-                    unitOfWork1.CommitChanges();
-                    this.refreshListView();
-                    unitOfWork1.CommitChanges();
-                    this.refreshListView();
-
-                    fi.Delete();
-
-                }
-                catch
-                {
-                   
-                }
-
-            }
+            SaveLayoutRecord(pivotGridControl2, ".koRabattCardMoney", centRabatt);
         }
 
         /// <summary>
@@ -506,36 +465,7 @@
         /// </summary>
         private void lblSaveAuslastungAnsicht_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog saveDialog = new SaveFileDialog())
-            {
-                saveDialog.InitialDirectory = (System.IO.Path.Combine(streamHelper.AssemblyDirectory, "xml"));
-                saveDialog.Filter = $"{globaleWerte.Instance().Produktname} GridTemplate (*.k3AuslastungsData)|*.k3AuslastungsData";
-                if (saveDialog.ShowDialog(this) == DialogResult.Cancel)
-                    return;
-                try
-                {
-                    pivotGridControlKursauslastung.SaveLayoutToXml(saveDialog.FileName);
-                    var storage = new centralStorageEngine(unitOfWork1);
-                    var fi = new FileInfo(saveDialog.FileName);
-                    storage.topic = fi.Name;
-                    storage.DocName = fi.Name;
-                    storage.docExt = fi.Extension;
-                    storage.doc = this.GetBuffer(pivotGridControlKursauslastung);
-                    storage.Save();
-                    unitOfWork1.CommitChanges();
-                    this.refreshListView();
-                    unitOfWork1.CommitChanges();
-                    this.refreshListView();
-
-                    fi.Delete();
-
-                }
-                catch
-                {
-                   
-                }
-
-            }
+            SaveLayoutRecord(pivotGridControlKursauslastung, ".k3AuslastungsData", centAuslastung);
         }
 
         /// <summary>
@@ -546,18 +476,7 @@
         {
             if (lstAuslastungAnsichten.SelectedItem == null) return;
             string name = lstAuslastungAnsichten.SelectedItem.ToString();
-            foreach (centralStorageEngine ce in centAuslastung)
-            {
-                if (ce.DocName.Replace(ce.docExt, "") == name)
-                {
-                    using (MemoryStream ms = new MemoryStream(ce.doc))
-                    {
-                        pivotGridControlKursauslastung.RestoreLayoutFromStream(ms);
-                        ms.Close();
-                        ms.Dispose();
-                    }
-                }
-            }
+            RestoreLayoutRecord(pivotGridControlKursauslastung, centAuslastung, name);
         }
 
         /// <summary>
